Asking SubscriptionManager for everything one subscriber holds within a context examines every subscribed entity in the manager, including those that only other subscribers use. On a device with many subscribed parameters and several consumers, each such request pays for everybody's subscriptions, even when the subscriber holds one or none. The cost should depend on what that subscriber holds. Subscription counts, the subscribed state and the snapshot behaviour must stay as they are, and nothing may linger for subscribers that have let go of everything. The order of the returned subscribables may change and should be documented as unspecified.

The subscription bookkeeping is one dictionary, _subscriptions, that maps each subscribable to the set of subscriber and context pairs holding it. That shape answers one question well: how many subscriptions does this entity have? Subscribe and Unsubscribe both find the set by the subscribable, change it and return its count.

GetSubscriptions asks the question from the other side: which entities does this subscriber hold within this context? The dictionary has no key for that, so the method builds the pair, runs Where over every entry, tests each set with Contains and collects the matching keys into an array. The result is right, but the work is proportional to the number of subscribed entities in the whole manager and has nothing to do with how many the subscriber holds.

This matters because of who asks. The device model walks the result of GetSubscriptions for a given subscriber and context, probably to release what a departing consumer still holds. With many consumers on one device, each of those walks starts with a pass over everyone's entries. Take three subscribed entities p1, p2 and p3, where subscriber X holds only p1 and Y holds all three. Today the request for X does three Contains tests to return p1, and a subscriber that holds nothing also costs three tests to return an empty array. With the new lookup, X's pair finds a set holding just p1, and the subscriber without subscriptions misses on a single lookup.

The cause is the missing direction, so I add it: a second dictionary, _subscribables, from the subscriber and context pair to the set of subscribables. GetSubscriptions becomes one TryGetValue followed by a copy of the set that was found. The key is the same Tuple the present code already stores in its sets, so what counts as the same subscriber in the same context is decided by exactly the same equality as before. The subscribables are already dictionary keys, so putting them in a HashSet asks nothing new of them either.

I consider keeping only the new direction and dropping the old one, but then the count of an entity would need the full scan, and that count is returned from every Subscribe and Unsubscribe. The parameter class compares it with 1 after subscribing and with 0 after unsubscribing, so it has to be both cheap and exact. Remembering the result of a scan is no better, since any later subscription would make it stale. Two indexes kept in step is the straightforward answer, at the price of a second reference per subscription.

The risk with two indexes is that they drift apart. Both need the same handling: create the set on first use, add to it, and on removal drop the set once it is empty. Writing that out twice in Subscribe and twice in Unsubscribe invites a slip in one of the four copies. I put it in two small private generic helpers, AddTo and RemoveFrom, which return the number of values left under the key. Subscribe and Unsubscribe then each build the pair once, update the subscriber's side, and return the count from the entity's side.

Which of the two counts is returned deserves care, because both helpers produce an int and mixing them up would compile. The public methods promise the number of subscriptions of the subscribable, so the returned value has to come from the call on _subscriptions. If X and Y both subscribe to p1 in the same context, the calls return 1 and then 2. Unsubscribing X returns 1 and unsubscribing Y returns 0. These are the values the present code gives, and the new code gives them too.

Repeated subscriptions behave as they do now. If X subscribes to p1 twice within one context, the set ignores the second pair and the count stays at 1, both today and afterwards. On the other side, X's set ignores the second p1 in the same way. One Unsubscribe then clears the subscription from both indexes. I note in the method's documentation that recording the same subscription again leaves the number as it is, since callers act on that number.

Unsubscribing something that was never recorded is the mirror case. For an entity without any entry the present method returns 0, and RemoveFrom does the same when the key is missing. For an entity that Y holds but X does not, the present code tries to remove X's pair, finds nothing and returns 1, and the new code still does. X's side either has no set at all or has one without that entity, and neither case disturbs anything.

Cleaning up empty sets matters more on the new side than on the old. The key there contains the subscriber itself, so an empty set left behind would keep a departed consumer reachable for as long as the manager lives. RemoveFrom drops the key as soon as its last value goes, so a subscriber that has released everything leaves no trace in either dictionary. On the entity side the same rule keeps an entry present exactly while at least one subscription exists, as it is today.

The snapshot promise has to survive as well. The documentation says the caller may unsubscribe while iterating, and that is now more delicate, because Unsubscribe changes the very set the answer comes from. Returning the set itself would invalidate the caller's enumerator on its first removal. I therefore keep ToArray on the set that was found, and return an empty array when there is none, so the caller always gets an array that later changes cannot touch.

One thing does change for a caller: the order. Today the result follows the enumeration of the dictionary of all entities, and from now on it follows the subscriber's own set. Suppose X subscribes to p1, then Y to p2, then Y to p1. In practice Y gets p1, p2 today and will get p2, p1 afterwards. Neither collection promises an order, and releasing subscriptions one by one probably does not depend on it. Preserving the old sequence would need the scan back or extra sequence numbers, so I state in the documentation that the order is unspecified.

A null subscriber passed to GetSubscriptions is not rejected now and simply yields an empty result, because Tuple copes with null items when hashing and comparing. The new lookup uses the same Tuple as its key, so it still yields an empty result and does not throw. The methods I touch take no lock, and I leave it that way: whoever serialises access today has to go on doing so, and the second dictionary falls under the same rule.

The tests should pin the agreement between the two directions. With two subscribers and two contexts over a few entities, GetSubscriptions must return exactly the entities of the requested pair, compared without regard to order, and the same subscriber in another context must stay separate. A loop that unsubscribes each returned entity must run to the end, give the right count each time and leave an empty result, with the other subscriber's entities untouched. A repeated Subscribe followed by one Unsubscribe should leave nothing on either side, and unsubscribing a pair that was never recorded should leave both answers as they were.

@@ -12,6 +12,11 @@
   /// Manages subscriptions for a matrix (event) and counts the subscriptions of the entities
   /// sharing this manager.
   /// </summary>
+  /// <remarks>
+  /// Each subscription is recorded from both sides, by subscribable and by subscriber, so neither
+  /// the number of subscriptions of an entity nor the entities of a subscriber require a search.
+  /// Both records are always changed together.
+  /// </remarks>
   public sealed class SubscriptionManager
   {
     /// <summary>
@@ -45,6 +50,7 @@
 
     /// <summary>
     /// Records that the subscriber subscribed to the subscribable within the context.
+    /// Recording the same subscription again leaves the number of subscriptions as it is.
     /// </summary>
     /// <returns>The number of subscriptions the subscribable has now.</returns>
     public int Subscribe(ISubscriber subscriber, ISubscribable subscribable, SubscriptionContext context)
@@ -52,18 +58,15 @@
       Contract.ArgumentNotNull(subscriber, "subscriber");
       Contract.ArgumentNotNull(subscribable, "subscribable");
 
-      HashSet<Tuple<ISubscriber, SubscriptionContext>> subscriptions;
-      if (!_subscriptions.TryGetValue(subscribable, out subscriptions))
-      {
-        subscriptions = new HashSet<Tuple<ISubscriber, SubscriptionContext>>();
-        _subscriptions.Add(subscribable, subscriptions);
-      }
-      subscriptions.Add(Tuple.Create(subscriber, context));
-      return subscriptions.Count;
+      var key = Tuple.Create(subscriber, context);
+      AddTo(_subscribables, key, subscribable);
+      // The callers need the count of the subscribable, not the one of the subscriber.
+      return AddTo(_subscriptions, subscribable, key);
     }
 
     /// <summary>
     /// Removes the subscription of the subscriber to the subscribable within the context.
+    /// A subscription that is not recorded leaves the number of subscriptions as it is.
     /// </summary>
     /// <returns>The number of subscriptions the subscribable has left.</returns>
     public int Unsubscribe(ISubscriber subscriber, ISubscribable subscribable, SubscriptionContext context)
@@ -71,17 +74,9 @@
       Contract.ArgumentNotNull(subscriber, "subscriber");
       Contract.ArgumentNotNull(subscribable, "subscribable");
 
-      HashSet<Tuple<ISubscriber, SubscriptionContext>> subscriptions;
-      if (!_subscriptions.TryGetValue(subscribable, out subscriptions))
-      {
-        return 0;
-      }
-      subscriptions.Remove(Tuple.Create(subscriber, context));
-      if (subscriptions.Count == 0)
-      {
-        _subscriptions.Remove(subscribable);
-      }
-      return subscriptions.Count;
+      var key = Tuple.Create(subscriber, context);
+      RemoveFrom(_subscribables, key, subscribable);
+      return RemoveFrom(_subscriptions, subscribable, key);
     }
 
     /// <summary>
@@ -94,12 +89,17 @@
 
     /// <summary>
     /// Gets a snapshot of the subscribables the subscriber subscribed to within the context, so the
-    /// caller may unsubscribe while iterating.
+    /// caller may unsubscribe while iterating. The order of the subscribables is unspecified.
     /// </summary>
     public IEnumerable<ISubscribable> GetSubscriptions(ISubscriber subscriber, SubscriptionContext context)
     {
-      var key = Tuple.Create(subscriber, context);
-      return _subscriptions.Where(pair => pair.Value.Contains(key)).Select(pair => pair.Key).ToArray();
+      HashSet<ISubscribable> subscribables;
+      if (!_subscribables.TryGetValue(Tuple.Create(subscriber, context), out subscribables))
+      {
+        return new ISubscribable[0];
+      }
+      // Unsubscribe changes this very set, so the caller gets a copy.
+      return subscribables.ToArray();
     }
 
     #region Internals
@@ -112,6 +112,42 @@
       Contract.ArgumentNotNull(matrix, "matrix");
       // The null-conditional invoke avoids a race with the last unsubscribe.
       MatrixCommitted?.Invoke(this, new MatrixCommittedEventArgs(matrix));
+    }
+
+    /// <summary>
+    /// Adds the value to the set of the key; the set is created with its first value.
+    /// </summary>
+    /// <returns>The number of values the key has now.</returns>
+    private static int AddTo<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> index, TKey key, TValue value)
+    {
+      HashSet<TValue> values;
+      if (!index.TryGetValue(key, out values))
+      {
+        values = new HashSet<TValue>();
+        index.Add(key, values);
+      }
+      values.Add(value);
+      return values.Count;
+    }
+
+    /// <summary>
+    /// Removes the value from the set of the key; the key is dropped with its last value, so the
+    /// index does not hold on to it.
+    /// </summary>
+    /// <returns>The number of values the key has left.</returns>
+    private static int RemoveFrom<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> index, TKey key, TValue value)
+    {
+      HashSet<TValue> values;
+      if (!index.TryGetValue(key, out values))
+      {
+        return 0;
+      }
+      values.Remove(value);
+      if (values.Count == 0)
+      {
+        index.Remove(key);
+      }
+      return values.Count;
     }
 
     #region Events
@@ -130,6 +166,12 @@
       new Dictionary<ISubscribable, HashSet<Tuple<ISubscriber, SubscriptionContext>>>();
 
     /// <summary>
+    /// The subscribed entities of each subscriber and context pair; the reverse of _subscriptions.
+    /// </summary>
+    private readonly Dictionary<Tuple<ISubscriber, SubscriptionContext>, HashSet<ISubscribable>> _subscribables =
+      new Dictionary<Tuple<ISubscriber, SubscriptionContext>, HashSet<ISubscribable>>();
+
+    /// <summary>
     /// The wrapper Subscribe added for each listener.
     /// </summary>
     private readonly Dictionary<EventHandler<MatrixCommittedEventArgs>, EventHandler<MatrixCommittedEventArgs>> _listeners =
